A play toy keeps the toys it works on in its slots, but the only way to ask about them is through methods tied to one data type. Code that has just a PlayToy cannot find out whether it refers to a given report, instrument or window, nor make it let go of one. Any play toy should be able to say whether it refers to a particular toy, and to drop that toy from every place it keeps it, reporting whether anything was dropped. Asking must leave the play toy unchanged, and existing calls must behave as they do now.

PlayToy today is a constructor and nothing else. Everything about the toy a play toy works on sits further down: GetData on the generic class reads slot 13 and casts the result to T, and GetDestinationInstrument reads slot 4 and casts it to Instrument. Each accessor is fine for a caller that already knows the concrete kind. A caller that walks a mixed set of play toys and holds them as PlayToy has nothing to call.

The generic parameter makes this worse than it looks. C# classes are invariant in their type arguments, so a PlayToyWithData<ReportToy> is not a PlayToyWithData<MetrologyBuildingToy>, even though ReportToy satisfies the constraint. The play list does test for PlayToyWithData<MetrologyBuildingToy> before comparing GetData() with a toy, and PlayReport derives from PlayToyWithData<ReportToy>, so that test passes over it. The question has to be answerable on the non-generic base.

One route is a virtual on PlayToy that returns the data as a MetrologyBuildingToy. That solves the invariance but gives one answer per toy, and PlayToyWithInstrument has two slots to answer for: 4 for the destination and 13 for the data. Another route is a pair of virtual methods that each subclass overrides, one to ask and one to let go. That works, but each level then repeats the comparison and the detaching, and the two overrides can drift apart.

What really differs between the classes is only which slot ids they use. So I let each class state that, through a protected virtual GetDataSlotIds, and write the asking and the releasing once in PlayToy. The base yields nothing, PlayToyWithData yields its base ids and then 13, and PlayToyWithInstrument yields its base ids and then 4. It is the same layering MakePrescribedChild already uses for building slots, where an unknown id is left to the base chain. The ids stay as literals, as they are in the accessors and the switch cases.

HoldsDataToy compares by reference. The question is whether this very toy is in the slot, not whether an equal one is, and ReferenceEquals keeps the answer independent of any equality a toy type may define. It looks at the raw content of the slot, not at the result of GetData, because GetData turns a toy that is not a T into null. If slot 13 somehow holds such a toy, GetData still returns null while HoldsDataToy answers true for it, which is the useful answer for someone about to get rid of that toy.

Take a PlayReport whose slot 13 holds a report r, reached through a PlayToy variable. Under the present lines the variable offers no member for the question, and a cast to PlayToyWithData<MetrologyBuildingToy> fails. Under the new lines HoldsDataToy(r) walks the single id 13, finds the same reference and returns true, and for any other report it returns false. ReleaseDataToy(r) detaches it and returns true; calling it again finds the slot without r and returns false.

Now take a PlaySetTooling, which derives from PlayToyWithInstrument, with instrument b in slot 13 and instrument a in slot 4. The ids come out as 13 and then 4. HoldsDataToy(a) fails at 13 and succeeds at 4. ReleaseDataToy(a) empties slot 4 only, so GetData still gives b while GetDestinationInstrument gives null. If the same instrument sits in both slots, the loop does not stop at the first match, so both are emptied and the result is a single true.

Null needs a decision, because an empty or never created slot also reads as null. Without care, HoldsDataToy(null) would answer true for a play toy with nothing in it, and ReleaseDataToy(null) would detach nothing and claim success. The shared helper IsToyInSlot therefore requires a non-null toy first, and both methods return false for null.

Asking must not alter the toy. The helper reads through GetPrescribedChild with a null-conditional, the same form GetData uses, so a slot that was never created is simply not a match. ReleaseDataToy does call GetPrescribedChildOrAdd, but only after the helper has found the toy in that slot, so there is always an existing cubby to return. The loop runs over ids and not over a live child collection, so detaching inside it does not disturb the enumeration.

The cost of this design is that a class now lists its slot ids in two places, the switch in MakePrescribedChild and GetDataSlotIds. A slot that is built but not listed would be silently ignored by both new methods. I put a reminder in the comment beside each of the two switches, since that is where someone adding a slot will be working. Play toys defined elsewhere that build extra slots of their own, as PlayJumpInstrument probably does for its destination, only answer for those once they override the list too; that still has to be checked and is separate work.

For existing callers nothing moves. The accessors keep their signatures and their return lines, no field is introduced, so the serialized shape of these classes gains nothing, and the new members are non-abstract, so derived classes need no change to compile. The one import is System.Collections.Generic, for the sequence of ids. The names HoldsDataToy and ReleaseDataToy are specific enough that a clash with an inherited member is unlikely, though a build of the whole solution should confirm it.

Tests should pin a plain PlayToy answering false to both methods, a PlayWatchWindow found and released through a PlayToy reference, and the two-slot case with different instruments and with the same one in both. They should also cover null on an empty play toy, a second release returning false, and that HoldsDataToy on a fresh toy leaves GetPrescribedChild(13) as it was before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIA.Data.Metrology
 {
@@ -10,6 +11,59 @@
     public class PlayToy : MetrologyBuildingToy
     {
         public PlayToy() : base() { }
+
+        /// <summary>
+        /// Ids of the prescribed children in which this toy keeps the toys it works on.  A plain PlayToy has none.
+        /// A class that adds such a slot overrides this, and passes on the ids of its base class as well.
+        /// </summary>
+        protected virtual IEnumerable<int> GetDataSlotIds()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// True when one of the data slots holds this very toy, whatever data type the play toy was declared with.
+        /// False for null.
+        /// </summary>
+        public bool HoldsDataToy(MetrologyBuildingToy toy)
+        {
+            foreach (int id in GetDataSlotIds())
+            {
+                if (IsToyInSlot(id, toy))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every data slot that holds this very toy, and leaves the other slots alone.
+        /// Returns true when at least one slot was emptied.
+        /// </summary>
+        public bool ReleaseDataToy(MetrologyBuildingToy toy)
+        {
+            bool released = false;
+
+            // No early exit: the same toy may sit in more than one slot.
+            foreach (int id in GetDataSlotIds())
+            {
+                if (IsToyInSlot(id, toy))
+                {
+                    GetPrescribedChildOrAdd(id).DetachToy(true);
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
+        private bool IsToyInSlot(int id, MetrologyBuildingToy toy)
+        {
+            // An empty slot also reads as null, so null never counts as held. A missing slot is not created.
+            return toy != null && ReferenceEquals(GetPrescribedChild(id)?.GetToy(), toy);
+        }
     }
 
     // New value added for another toy type with required data
@@ -47,13 +101,24 @@
             return GetPrescribedChild(13)?.GetToy() as T;
         }
 
+        protected override IEnumerable<int> GetDataSlotIds()
+        {
+            foreach (int id in base.GetDataSlotIds())
+            {
+                yield return id;
+            }
+
+            yield return 13;
+        }
+
         // override to add the new ids, then the PrescribedChildIDs need to capture these in a list for use in all the rest of the functions:
         public override Framework.Cubby MakePrescribedChild(int id)
         {
             Framework.Cubby ret = null;
 
             // Only id 13 is built here. Every other id falls through to the base class, so ids
-            // declared higher in the hierarchy still resolve.
+            // declared higher in the hierarchy still resolve. An id added here that holds a toy
+            // to work on also belongs in GetDataSlotIds.
             switch (id)
             {
                 case 13:
@@ -102,6 +167,17 @@
             return GetPrescribedChild(4)?.GetToy() as Instrument;
         }
 
+        // The destination counts as a toy this one works on, next to the data item of the base class:
+        protected override IEnumerable<int> GetDataSlotIds()
+        {
+            foreach (int id in base.GetDataSlotIds())
+            {
+                yield return id;
+            }
+
+            yield return 4;
+        }
+
         private void RemoveDestinationInstrument()
         {
             GetPrescribedChildOrAdd(4)?.DetachToy(true);
@@ -115,7 +191,8 @@
             switch (id)
             {
                 // Id 4 is handled here. Id 13 and the rest go through the base chain, so this type
-                // answers for both 4 and 13.
+                // answers for both 4 and 13. GetDataSlotIds lists the same two ids and has to be
+                // kept in step.
                 case 4:
                     ret = new Framework.Cubby(id);
                     break;
